The connection string builder can hold extra, undocumented settings alongside the documented keywords, but Remove only knows the documented ones. Asking it to remove an extra setting returns false and leaves the pair in place, so a single one cannot be taken out that way. Remove should drop such a setting too, whatever its case or spacing, and return true when it did. Documented keywords must behave as before.

Remove walks through the documented keywords, and each branch needs both a name match and a stored entry in the base dictionary. Anything that gets past the last of them, Verbosity, reaches a plain return false, and the comment there says outright that Capabilities is never consulted. So the extra pairs can be held by the builder but not taken out by the method meant for it, and the false result tells the caller that nothing was there.

The natural place to act is that final return. By then every documented branch has declined, so handing the keyword to a helper that searches Capabilities cannot alter what a successful documented removal does. I prefer this to requiring the name to be in the list of undocumented names: what matters for removal is whether a pair is stored, and consulting the list would also pull in the configured value for no benefit. Adding one branch per extra name is no better, since some of those names come from configuration.

Spelling needs care. The undocumented names are lowercased and stripped of whitespace when the configured ones are read, while the keys in Capabilities probably depend on whoever stored them. I therefore compare both sides in that same squeezed form, and move the existing expression into a small SqueezeKeyword helper so that the two uses cannot drift apart. Take a builder holding only the extra pair "Max Rows" = "50". Today Remove("maxrows") returns false and the pair stays. With the new lines both spellings squeeze to "maxrows", the pair goes and the result is true. A second identical call finds nothing and returns false.

Several stored keys can squeeze to the same name, for instance "Max Rows" and "maxrows". Leaving one behind would make a true result misleading, so all of them go; I collect the matches first because a dictionary should not be changed while its keys are being enumerated. A null keyword matches no documented name today and ends in false, and the helper keeps that by returning before it squeezes anything. It also returns early when Capabilities is null, so a removal never creates the dictionary. Anyone holding a reference to that dictionary sees the pair disappear, which is right for shared state. Whether the code that stores extra pairs also mirrors them into the base dictionary still has to be checked; the helper deals with Capabilities only.

Two comments inside Remove promise a false result for a keyword that no branch handles, and both need rewording, since an extra pair may now answer instead. A test should pin down the "Max Rows" case in a different case and spacing, the double spelling, a null keyword, and an unknown keyword with no extra pairs, which must still give false. It should also check that Remove("auth token") on a stored entry returns true and leaves the extra pairs alone.

@@ -959,8 +959,8 @@
 		public override bool Remove(string keyword) {
 			// Example: Remove("auth token") matches "Auth Token"; if the entry is stored, it is
 			// removed, _auth_token becomes "" and the call returns true. If it is not stored,
-			// base.Remove returns false, no later name can match, and the call ends at return
-			// false with the field untouched.
+			// base.Remove returns false, no later name can match, and the field stays untouched
+			// while the call falls through to the extra pairs at the end.
 			if (_comparer.Compare("Auth Token", keyword)==0 && base.Remove(keyword)) { _auth_token = ""; return true; }
 			if (_comparer.Compare("Auto Cache", keyword)==0 && base.Remove(keyword)) { _auto_cache = false; return true; }
 			if (_comparer.Compare("Cache Connection", keyword)==0 && base.Remove(keyword)) { _cache_connection = ""; return true; }
@@ -980,7 +980,7 @@
 			if (_comparer.Compare("Map To Long Varchar", keyword)==0 && base.Remove(keyword)) { _map_to_long_varchar = "-1"; return true; }
 			if (_comparer.Compare("Map To WVarchar", keyword)==0 && base.Remove(keyword)) { _map_to_wvarchar = true; return true; }
 			// Only the keyword "Maximum Column Size" resets _maxcolumnsize to "16000";
-			// Remove("MaxClobSize") matches no branch and returns false.
+			// Remove("MaxClobSize") matches no branch and leaves the field alone.
 			if (_comparer.Compare("Maximum Column Size", keyword)==0 && base.Remove(keyword)) { _maxcolumnsize = "16000"; return true; }
 			if (_comparer.Compare("Max Log File Size", keyword)==0 && base.Remove(keyword)) { _max_log_file_size = ""; return true; }
 			if (_comparer.Compare("Offline", keyword)==0 && base.Remove(keyword)) { _offline = false; return true; }
@@ -1005,9 +1005,37 @@
 			if (_comparer.Compare("URL", keyword)==0 && base.Remove(keyword)) { _url = ""; return true; }
 			if (_comparer.Compare("User", keyword)==0 && base.Remove(keyword)) { _user = ""; return true; }
 			if (_comparer.Compare("Verbosity", keyword)==0 && base.Remove(keyword)) { _verbosity = "1"; return true; }
-			// Reached for unknown keywords and for known ones with no stored value; Capabilities
-			// is never consulted, so extra pairs cannot be removed here.
-			return false;
+			// Reached for unknown keywords and for known ones with no stored value; the extra pairs
+			// in Capabilities are the last place the keyword can be held.
+			return RemoveUndocumentedValue(keyword);
+		}
+
+		/// <summary>
+		/// Drops every pair in Capabilities whose key has the same squeezed form as the keyword, so
+		/// "Max Rows" and "maxrows" name the same setting; returns true when at least one pair was
+		/// dropped. A null keyword matches nothing.
+		/// </summary>
+		private bool RemoveUndocumentedValue(string keyword) {
+			if (Capabilities == null || keyword == null) return false;
+			string name = SqueezeKeyword(keyword);
+			// Matches are collected first, since the dictionary must not change while its keys are
+			// being enumerated.
+			List<string> matches = new List<string>();
+			foreach (string key in Capabilities.Keys) {
+				if (SqueezeKeyword(key) == name) matches.Add(key);
+			}
+			foreach (string key in matches) {
+				Capabilities.Remove(key);
+			}
+			return matches.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the lowercase, space-free form in which undocumented names are listed and
+		/// compared.
+		/// </summary>
+		private static string SqueezeKeyword(string keyword) {
+			return System.Text.RegularExpressions.Regex.Replace(keyword.ToLower(), @"\s+", string.Empty);
 		}
 
 		/// <summary>
@@ -1064,7 +1092,7 @@
 						// Each element is lowercased and stripped of all whitespace, so " Max Rows
 						// " becomes "maxrows", the same form as the base entries; duplicates are
 						// not filtered, so a configured "Time out" adds a second "timeout".
-						string _undocumentedPropertyName = System.Text.RegularExpressions.Regex.Replace(s.ToLower(), @"\s+", string.Empty);
+						string _undocumentedPropertyName = SqueezeKeyword(s);
 						_undocumentedProperties.Add(_undocumentedPropertyName);
 					}
 				}
